The bank and check fields on the voucher form do not follow the voucher's state. Picking a treasury account hides them even when the voucher is reserved. Clearing the reservation, or having no payment account, can leave them on screen. A bank or check number typed earlier is still saved after the fields disappear, so a cash voucher can carry check details nobody sees. The fields should show exactly when a reservation or a non-treasury account calls for them, and hidden details should not be saved. Opening a stored voucher that has bank or check details must still show and keep them.

The visibility of the bank and check fields is a single flag, IsDisplayedBankAndCheck, but two setters write it without looking at each other. The SelectedPaymentAccount setter turns it off for a treasury account and on for any other type. The IsReserved setter only ever turns it on. So the flag reflects whichever setter ran last rather than the state of the voucher.

Take a voucher with IsReserved true and then a treasury account chosen. Today the reservation sets the flag to true, and the account setter then puts it to false, so the fields vanish on a voucher that is still reserved. In the opposite order, treasury first and reservation second, the fields stay visible. The same two choices give two different forms. Under the new rule both orders end with the flag true, because the reservation alone is enough.

Clearing the reservation has the mirror problem. With a treasury account selected, ticking and then unticking IsReserved leaves the flag true, since the setter does nothing for a false value. A null payment account likewise leaves the flag at its previous value. After the change, unticking recomputes the flag from the account, which gives false for the treasury account and true for, say, a bank account. With no account and no reservation it gives false.

The more serious half is what gets saved. Both input models copy CheckNumber and SelectedBank?.Key unconditionally. If I choose a non-treasury account, enter check number 1234 and a bank, and then switch to a treasury account, the fields disappear but the model still carries 1234 and that bank's key. With the new lines the flag is false at that point, so the model carries null for both. If I switch back before saving, the flag is true again and both values are sent as entered.

I want one place that decides the flag, so I put the rule in a small private method that both setters call: reserved, or an account that is present and not of type Treasury. Patching each setter with its own extra condition would also work, but the two conditions would have to be kept in agreement by hand, which is how the present mismatch arises. I keep the public property and its setter as they are, because bindings probably use it, and loading needs to set it directly.

For the hidden values I considered wiping CheckNumber and SelectedBank whenever the fields disappear. That is harsher than needed: a user who briefly picks the wrong account would lose what was typed. Deciding at the moment the model is built leaves the entries in memory and still keeps unseen data out of the voucher. It has to be done in both the create and the edit model, otherwise the edit path would go on sending hidden details.

Editing needs special care because the new filter could otherwise drop legitimate data. A stored voucher may have a treasury account together with a bank or check number, for instance because it was reserved when created. The edit model does not set IsReserved, and the loading lines I touch do not restore it, so the rule alone would hide those details and the next save would erase them. Once the bank and check number are loaded, I therefore switch the fields on if either is present. The user sees what is stored, and saving sends it again. If the user then picks a treasury account anew, the rule applies and the details are left out.

Resetting the form becomes simpler. It currently needs an explicit false for the flag because a null account does not affect it. Now setting the account to null recomputes the flag, and setting IsReserved to false recomputes it again with no account present, which always ends at false. The explicit assignment is redundant, so I drop it and rewrite the comment that explained it. The comment on the preselected treasury account in the session load also claims the visibility stays unchanged for a null selection, so it needs the new wording.

The flag may raise its notification more than once during a reset, for example when the form was reserved. That is harmless, since each notification carries the value of that moment and the last one is false. The order inside each setter stays: the account setter notifies its own property before updating the flag, and the reservation setter updates the flag before notifying.

A test should pin the flag for both orders of reservation and treasury selection, for unticking with a treasury and with a non-treasury account, and for a null account. It should also check that the saved model has null BankId and CheckNumber after switching from a bank account to a treasury, and that both survive for a reserved treasury voucher. For editing, a stored treasury voucher with check number 1234 should open with the fields visible and send 1234 back when saved untouched. A stored treasury voucher with neither detail should open with them hidden.

@@ -236,20 +236,9 @@
             {
                 _selectedPaymentAccount = value;
                 OnPropertyChange();
-                // A null selection, as set by ClearAsync, leaves IsDisplayedBankAndCheck as it
-                // was. A treasury account hides the bank and check fields, and any other account
-                // type shows them.
-                if (SelectedPaymentAccount != null)
-                {
-                    if (SelectedPaymentAccount.Type == AccountType.Treasury)
-                    {
-                        IsDisplayedBankAndCheck = false;
-                    }
-                    else
-                    {
-                        IsDisplayedBankAndCheck = true;
-                    }
-                }
+                // The account is only one part of the rule; a reservation keeps the bank and
+                // check fields visible even for a treasury account.
+                RefreshBankAndCheckDisplay();
             }
         }
         public ERP.Core.Shared.KeyValuePair? SelectedBank
@@ -284,12 +273,9 @@
             set
             {
                 _isReserved = value;
-                // Reserving forces the bank and check fields visible; clearing the flag leaves
-                // them as they are.
-                if (value)
-                {
-                    IsDisplayedBankAndCheck = true;
-                }
+                // Reserving forces the bank and check fields visible; clearing the flag hands the
+                // decision back to the selected payment account.
+                RefreshBankAndCheckDisplay();
                 OnPropertyChange();
             }
         }
@@ -409,6 +395,12 @@
                 Value = response.Model.Value;
                 Discount = response.Model.Discount;
                 CheckNumber = response.Model.CheckNumber;
+                // Stored bank or check details are shown whatever the account type is, because
+                // hidden details are left out on save and would be lost from the voucher.
+                if (SelectedBank != null || !string.IsNullOrWhiteSpace(CheckNumber))
+                {
+                    IsDisplayedBankAndCheck = true;
+                }
                 // The time of day is dropped from the stored date.
                 Date = response.Model.Date.Date;
                 Note = response.Model.Note;
@@ -444,8 +436,8 @@
 
                 PaymentAccounts.Replace(receivableResponse.Model.PaymentAccounts.ToCustomGrids());
                 // The treasury account from the settings is preselected. If it is not in the
-                // returned list, the selection is null and the bank and check visibility stays
-                // unchanged.
+                // returned list, the selection is null and the bank and check fields are hidden
+                // unless the voucher is reserved.
                 SelectedPaymentAccount = PaymentAccounts.Where(a => a.Id == ERPSettingProperty.TreasuryAccountId).FirstOrDefault();
                 // The amount is rounded to three decimal places before the Value setter applies
                 // its sign and Paid rules. For example, 12.34567 becomes 12.346, and with no
@@ -546,9 +538,11 @@
                     _services.DisplayMessage(Messages.DiscountMustBeSmallerThanValue);
                     return;
                 }
-                // BankId is optional and sent as null when none is chosen. SessionId is the
-                // currently active session from the settings, while TransfaredSessionId is the
-                // session or claim this form was opened from, or empty.
+                // BankId is optional and sent as null when none is chosen. BankId and CheckNumber
+                // are both sent as null while their fields are hidden, so leftovers from an
+                // earlier account selection are not saved. SessionId is the currently active
+                // session from the settings, while TransfaredSessionId is the session or claim
+                // this form was opened from, or empty.
                 var model = new InputModel()
                 {
                     Number = Number,
@@ -559,11 +553,11 @@
                     Discount = Discount,
                     Note = Note,
                     ImagePath = ImagePath,
-                    CheckNumber = CheckNumber,
+                    CheckNumber = IsDisplayedBankAndCheck ? CheckNumber : null,
                     TargetAccountId = SelectedTargetAccount.Id,
                     PaymentAccountId = SelectedPaymentAccount.Id,
                     UserId = _currentUser.Id,
-                    BankId = SelectedBank?.Key,
+                    BankId = IsDisplayedBankAndCheck ? SelectedBank?.Key : null,
                     SessionId = ERPSettingProperty.ActiveSessionId,
                     TransfaredSessionId = _sessionOrClaimId,
                     IsReserved = IsReserved
@@ -629,11 +623,11 @@
                     Discount = Discount,
                     Note = Note,
                     ImagePath = ImagePath,
-                    CheckNumber = CheckNumber,
+                    CheckNumber = IsDisplayedBankAndCheck ? CheckNumber : null,
                     TargetAccountId = SelectedTargetAccount.Id,
                     PaymentAccountId = SelectedPaymentAccount.Id,
                     UserId = _currentUser.Id,
-                    BankId = SelectedBank?.Key,
+                    BankId = IsDisplayedBankAndCheck ? SelectedBank?.Key : null,
                     SessionId = ERPSettingProperty.ActiveSessionId,
                     TransfaredSessionId = _sessionOrClaimId
                 };
@@ -884,12 +878,10 @@
             Note = null;
             CheckNumber = null;
             SelectedTargetAccount = null;
-            // Setting the payment account to null does not touch the bank and check flag, which is
-            // why the flag is reset explicitly below. IsReserved is cleared after that, which
-            // leaves the flag false.
+            // With no payment account and no reservation left, the bank and check fields end up
+            // hidden; both setters refresh that flag.
             SelectedPaymentAccount = null;
             SelectedBank = null;
-            IsDisplayedBankAndCheck = false;
             IsReserved = false;
             _sessionOrClaimId = Guid.Empty;
             _services.ClearErrors();
@@ -898,6 +890,15 @@
         /// Can Create
         /// </summary>
         private bool CanCreate() => _currentUser.HasPermission(EnumPermission.VouchersCreate);
+        /// <summary>
+        /// Shows the bank and check fields for a reserved voucher or for a selected payment account
+        /// that is not a treasury, and hides them otherwise.
+        /// </summary>
+        private void RefreshBankAndCheckDisplay()
+        {
+            IsDisplayedBankAndCheck = IsReserved
+                || (SelectedPaymentAccount != null && SelectedPaymentAccount.Type != AccountType.Treasury);
+        }
         #endregion
     }
 }
